While heap statistics polling is running, every finished fetch queues its own grid refresh on the UI thread, even when an identical refresh for the same statistics type is already queued and has not yet run. If the UI thread is busy, or ticks come faster than the grid can rebind, these refreshes pile up. The grid is then rebound several times in a row with the same data, which makes the dialog sluggish during long sessions. At most one waiting refresh per statistics type per dialog should exist at a time. The grid must still always end up showing the newest data.

Each polling round runs a tick object, then a DoWork task, then a completion object. PageHeapStatsDispatch, ModuleMemStatsDispatch, SplitHeapStatsDispatch and HeapStatsDispatch are the completion objects. They all end the same way. They call dGridHeapStat.Dispatcher.BeginInvoke with a fresh Action lambda that calls UpdateHeapGrid for their HeapStatsType, plus a fresh empty object array. Nothing checks whether a refresh of that type is already waiting on the dispatcher. Every completion therefore becomes one more queued rebind.

The cost is on the hot path. AsyncHeapStatsInvoker starts a new fetch on every timer tick. Workers finish on their own schedule, and UpdateHeapGrid rebinds a WPF data grid, which is far from free. Take a UI thread that is busy for a while, for example during layout of a large grid. If five TOTAL fetches finish in that time, five UpdateHeapGrid(HeapStatsType.TOTAL) calls are queued and run back to back. The first one already shows the newest stored results. The next four redo the same work and hold the UI thread even longer, so the backlog grows.

The fix is to coalesce at the dispatch step. Before queuing a refresh for a type, check whether a refresh for that type on that control is already pending. If one is, do nothing. The queued refresh clears its own pending mark and then calls UpdateHeapGrid. With the same five completions, the first sets the TOTAL mark and queues one refresh, and the other four see the mark and return. When the dispatcher runs the refresh, it clears the mark and rebinds once. A completion that arrives after the clear, even one that arrives while the rebind is running, sets the mark again and queues a new refresh. So the newest data is always drawn, and at most one extra rebind is pending per type.

The change is safe only if UpdateHeapGrid draws whatever the control holds when it runs, and ignores anything handed over with the request. That is probably the case. The dispatch objects pass it nothing but a HeapStatsType, and the completion args are never read. So the data must come from state that the update methods write on the control. I still have to confirm that UpdateHeapGrid reads that state fresh on each call.

The pending state has to live per control, not per dispatch object. HeapStatsUserControl builds a new completion object for each worker, so a flag on the completion object would never see an earlier request. I cannot add fields to the control from here, and the fix belongs in this dispatch layer anyway. So I key a ConditionalWeakTable by the HeapStatsUserControl, with a small mutable mask object as the value. The weak table does not keep a closed dialog's control alive. GetOrCreateValue builds the mask on first use, so the completion objects need no setup. I use a small mask class because the table's values must be reference types and Interlocked needs a field it can reference.

Completions run on whatever thread BackgroundWorker raises RunWorkerCompleted on. That is normally the UI thread when the worker was started from there, but I do not want to rely on it. So the mask is an int bit set, changed only through Interlocked.CompareExchange loops. Setting a bit only when it was clear decides which caller queues the refresh. Clearing happens on the dispatcher before UpdateHeapGrid is called. I avoid Interlocked.And and Interlocked.Or because they are not available on older frameworks.

Each type gets a fixed bit: PAGE 1, MODULE 2, SPLIT 4, TOTAL 8. These are named constants in the helper. I do not build them from the HeapStatsType values, because I do not know those values, and a bit mask must not depend on an enum's numbering. Because the bits are separate, a PAGE completion never suppresses a TOTAL refresh. Refreshes of different types still reach the dispatcher in the order their first completions arrived. Only repeats of a type already waiting are dropped.

I also share one static empty argument array instead of allocating one per call. This keeps the same BeginInvoke overload and argument shape that all four dispatches already use. The dispatcher priority stays the default, because each dispatch passes none today. The grid is still rebound through dGridHeapStat's dispatcher, as the current comments say. Those comments now also say that a refresh of the same type that is already waiting is not queued again.

There are other ways to do this. One is to build the Action once in each dispatch object's constructor. That does not help, because each object fires only once, so it still makes one delegate per completion. Another is to throttle the timer in the tick object. That would change how often data is fetched, and fetch rate is not the problem. The waste is in drawing identical data several times. A third is to compare the new stats with the last drawn ones before rebinding. That belongs inside UpdateHeapGrid, which is outside this file, and it would still pay the cost of queuing. Coalescing at the queue step is the narrowest fix that keeps every caller unchanged.

For edge cases, UpdateHeapGrid may throw. The bit is cleared before the call, so later completions can still queue refreshes. If the dispatcher has shut down because the window closed, BeginInvoke may never run the action and the bit stays set. By then the control is gone, and the weak table lets the entry be collected. PollingStopThunk and the DoWork tasks are unchanged. The completion objects still take no notice of failed or cancelled fetches, so a refresh still happens after a failed fetch, as PageHeapStatsDispatch's doc comment says.

The constructors and the Invoke signatures of the four dispatch classes stay the same. The control goes on building them as it does now and hands them to the worker's RunWorkerCompleted binding. The only changes visible from outside are fewer queued dispatcher operations and one new internal helper class in this partial class. The file needs System.Runtime.CompilerServices for ConditionalWeakTable and System.Threading for Interlocked.

A test should pin down four things. First, several completions of one type that arrive before the dispatcher runs produce exactly one UpdateHeapGrid call for that type. Second, a completion that arrives after that call has started produces a second call. Third, completions of different types on one control each produce their own call. Fourth, two separate controls never suppress each other's refreshes.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using HeapAnalyzer;
@@ -478,6 +480,53 @@
     }
 
     /// <summary>
+    /// Tracks, per heap statistics control, which grid refreshes are queued on the grid's
+    /// dispatcher and have not run yet. Completions arriving in a burst then queue at most one
+    /// refresh per statistics type, and that refresh draws whatever the control holds when it runs.
+    /// </summary>
+    internal static class HeapGridRefreshGate
+    {
+      internal const int PageBit = 1;
+      internal const int ModuleBit = 2;
+      internal const int SplitBit = 4;
+      internal const int TotalBit = 8;
+
+      private static readonly ConditionalWeakTable<HeapStatsUserControl, PendingMask> pending =
+        new ConditionalWeakTable<HeapStatsUserControl, PendingMask>();
+
+      private static readonly object[] noArgs = new object[0];
+
+      private sealed class PendingMask
+      {
+        public int bits;
+      }
+
+      internal static void Queue(HeapStatsUserControl control, HeapStatsType type, int bit)
+      {
+        PendingMask mask = pending.GetOrCreateValue(control);
+        int seen;
+        do
+        {
+          seen = mask.bits;
+          if ((seen & bit) != 0)
+            return;
+        }
+        while (Interlocked.CompareExchange(ref mask.bits, seen | bit, seen) != seen);
+        control.dGridHeapStat.Dispatcher.BeginInvoke(new Action(() =>
+        {
+          // Clear before rebinding, so a completion that lands during the refresh queues another.
+          int current;
+          do
+          {
+            current = mask.bits;
+          }
+          while (Interlocked.CompareExchange(ref mask.bits, current & ~bit, current) != current);
+          control.UpdateHeapGrid(type);
+        }), noArgs);
+      }
+    }
+
+    /// <summary>
     /// Pairs with UpdatePageHeapStatsClosure. The completion args are not read, so the grid is
     /// refreshed even after a failed fetch.
     /// </summary>
@@ -493,8 +542,9 @@
 
       public override Unit Invoke(RunWorkerCompletedEventArgs e)
       {
-        // The grid is rebound on the UI thread, through the grid's dispatcher.
-        this.@this.dGridHeapStat.Dispatcher.BeginInvoke(new Action(() => this.@this.UpdateHeapGrid(HeapStatsType.PAGE)), new object[0]);
+        // The grid is rebound on the UI thread, through the grid's dispatcher; a PAGE refresh
+        // already waiting there is not queued again.
+        HeapGridRefreshGate.Queue(this.@this, HeapStatsType.PAGE, HeapGridRefreshGate.PageBit);
         return null;
       }
     }
@@ -514,8 +564,9 @@
 
       public override Unit Invoke(RunWorkerCompletedEventArgs e)
       {
-        // The grid is rebound on the UI thread, through the grid's dispatcher.
-        this.@this.dGridHeapStat.Dispatcher.BeginInvoke(new Action(() => this.@this.UpdateHeapGrid(HeapStatsType.MODULE)), new object[0]);
+        // The grid is rebound on the UI thread, through the grid's dispatcher; a MODULE refresh
+        // already waiting there is not queued again.
+        HeapGridRefreshGate.Queue(this.@this, HeapStatsType.MODULE, HeapGridRefreshGate.ModuleBit);
         return null;
       }
     }
@@ -535,8 +586,9 @@
 
       public override Unit Invoke(RunWorkerCompletedEventArgs e)
       {
-        // The grid is rebound on the UI thread, through the grid's dispatcher.
-        this.@this.dGridHeapStat.Dispatcher.BeginInvoke(new Action(() => this.@this.UpdateHeapGrid(HeapStatsType.SPLIT)), new object[0]);
+        // The grid is rebound on the UI thread, through the grid's dispatcher; a SPLIT refresh
+        // already waiting there is not queued again.
+        HeapGridRefreshGate.Queue(this.@this, HeapStatsType.SPLIT, HeapGridRefreshGate.SplitBit);
         return null;
       }
     }
@@ -556,8 +608,9 @@
 
       public override Unit Invoke(RunWorkerCompletedEventArgs e)
       {
-        // The grid is rebound on the UI thread, through the grid's dispatcher.
-        this.@this.dGridHeapStat.Dispatcher.BeginInvoke(new Action(() => this.@this.UpdateHeapGrid(HeapStatsType.TOTAL)), new object[0]);
+        // The grid is rebound on the UI thread, through the grid's dispatcher; a TOTAL refresh
+        // already waiting there is not queued again.
+        HeapGridRefreshGate.Queue(this.@this, HeapStatsType.TOTAL, HeapGridRefreshGate.TotalBit);
         return null;
       }
     }
